The stage-select screen can only be worked by tapping. The Android Back button and the Escape key do nothing, and a player with a keyboard has to find the right stage button by eye every time.

Please make the screen usable from keys:
- Back or Escape goes home.
- Enter opens the stage the player is up to, meaning the first unlocked one not yet cleared, or the last unlocked one if all are cleared.
- Typing a stage number opens that stage, including two-digit numbers.

Locked or missing stages must stay closed, keys must be ignored during a transition, and tapping must work as it does now.

The screen has two ways out, OnStage and OnHome, and both are reached only by a call from outside: OnStage through the OnLevelClick subscription made for each button, OnHome presumably from a UI button. Nothing in the lines I am working on reads input. On Android, Unity reports the hardware Back button as KeyCode.Escape, so a player who presses Back here gets no response from this class. Keyboard players have the same gap, and nothing marks out the stage they should play next.

The information needed is already at hand. While Init wires each button it holds isrelease and isclear for that stage, and these two flags are enough to say where the player stands. I pick the current stage in that same loop: every released button replaces the previous candidate until one turns up that is released and not cleared, and then the choice is fixed. If every released stage is cleared, the last released one remains, which is the sensible place to return to.

I keep the result in a field instead of asking the buttons later. The loop assigns IsClear on the button, but I have no evidence here that it can be read back, while the local flags certainly can. Keeping the button itself also means that Enter can hand it straight to OnStage, exactly as a click does.

Going through OnStage and OnHome matters more than saving lines. OnStage refuses a button whose IsRelease is false, and both methods refuse to act while the fade is active or istap is set. They also reset AdInterstitial.IsExclusion before leaving. If the keys started the transition directly, they would need copies of all that, and the copies could drift. The fade and istap test now has a third reader in Update, so I give it one name, IsBusy, with the same two operands in the same order. A tap is therefore accepted or refused in the same cases as today.

An alternative would be arrow keys moving a highlight across the buttons. That needs a visual state on the stage buttons, which is work for another class. I could also add serialized key bindings or a continue button, but the screen is also added from code by type, as in Build.Add<UIStageSelectUGUI>("StageSelect"), where nobody fills in new inspector fields. Fixed keys read by the component itself need no setup in either case.

Typed numbers need some care, because a single digit can be a whole stage number or the start of a longer one. I collect digits in typedstage and open the stage at once when one more digit could not give a valid number, that is, when typedstage * 10 is greater than buttons.Count. Otherwise the number is taken after TypeWait, 0.8 seconds without another digit, or immediately on Enter. The timer uses unscaledTime so that a changed time scale cannot stretch the wait.

Take a list of twelve buttons with stages 1 to 4 released and 1 to 3 cleared. Today Enter does nothing in this class. With the new lines the loop settles on the fourth button, since it is the first with isrelease true and isclear false, and Enter passes it to OnStage. Typing 3 gives 30, which exceeds 12, so the third button opens with no delay. Typing 1 gives 10, which does not exceed 12, so the screen waits: a following 2 makes 12 and resolves straight away, and silence resolves to stage 1.

The odd inputs fall out of the same arithmetic. A leading zero leaves typedstage at 0, so 03 works like 3 and a lone 0 opens nothing. Typing 15 in that list resolves at once and is dropped because it is beyond buttons.Count, and typing 12 reaches OnStage, which turns it away as locked. The list may hold empty entries, since the loop skips them, so the lookup checks for null too. The number is cleared before the stage is opened, so a refused entry never leaks into the next one, and it cannot grow large because it resolves as soon as it outgrows the list.

While IsBusy is true, Update forgets any half-typed number and returns, so digits pressed during a fade do not fire when it ends. Before the loop has run, currentbutton is null and Enter does nothing. The lookup takes stage n from position n - 1, which relies on the list being in stage order; the buttons are probably numbered from their list position, so the two should agree.

Two interactions still have to be checked in the running game. Unity's event system may also treat Enter as a submit on the selected UI button, so one press could reach this screen twice. The header says istap stops further taps once a transition starts, so probably only the first call wins, but the stage opened could then be the selected one. Another script might also already listen for Escape in this scene.

A test should pin the choice of current stage for three sets of saved flags: some stages uncleared, everything released and cleared, and a gap where an earlier released stage is uncleared. It should also cover the typed numbers 3, 1 followed by a pause, 12, 15 and 03 against a twelve-button list, plus a locked number and a key pressed while the fade is active. A tap on a released and on a locked button should give the same result as before. The header comment describes only the taps, so it gains a few lines about the keys.

@@ -2,7 +2,9 @@
  * Runs the stage-select screen. Awake makes sure stage 1 is unlocked. Start then sets up each
  * listed button from its saved unlock and clear flags, fades the camera, and may show an
  * interstitial ad. OnStage and OnHome both lead into one transition coroutine, and the istap flag
- * stops any further taps once a transition starts.
+ * stops any further taps once a transition starts. Update offers the same two ways out from keys:
+ * Escape (the Android Back button) goes home, Enter opens the stage the player is up to, and
+ * typed digits open the stage with that number.
  */
 using Malee;
 using System.Collections;
@@ -12,7 +14,16 @@
 {
 	public class UIStageSelectUGUI : MonoBehaviour
 	{
+		// Seconds without another digit after which a typed stage number counts as complete.
+		const float TypeWait = 0.8f;
+
 		bool istap;
+		int typedstage;
+		float typedtime;
+		UIStageLevelUGUI currentbutton;
+
+		bool IsBusy { get { return CameraFade.IsActive || istap; } }
+
 		[Reorderable][SerializeField] UIStageLevelUGUIList buttons;
 
 		void Awake(){
@@ -42,6 +53,7 @@
 
 		IEnumerator Init()
 		{
+			bool isfound = false;
 			for(int i = 0; i < buttons.Count; i++)
 			{
 				if(buttons[i] == null)
@@ -60,14 +72,76 @@
 				buttons [i].IsClear = isclear;
 
 				buttons[i].OnLevelClick += OnStage;
+
+				// Ends on the first released stage that is not cleared, or on the last released
+				// one when all of them are cleared.
+				if(isrelease && !isfound)
+				{
+					currentbutton = buttons[i];
+					isfound = !isclear;
+				}
 			}
 			yield return null;
+		}
+
+		void Update()
+		{
+			if(IsBusy)
+			{
+				typedstage = 0;
+				return;
+			}
+
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnHome();
+				return;
+			}
+
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				if(typedstage > 0)
+					OpenTypedStage();
+				else if(currentbutton != null)
+					OnStage(currentbutton);
+				return;
+			}
+
+			int digit = PressedDigit();
+			if(digit >= 0)
+			{
+				typedstage = typedstage * 10 + digit;
+				typedtime = Time.unscaledTime;
+			}
+
+			// There is no need to wait when one more digit would already pass the last stage.
+			if(typedstage > 0 && (typedstage * 10 > buttons.Count || Time.unscaledTime - typedtime >= TypeWait))
+				OpenTypedStage();
+		}
+
+		int PressedDigit()
+		{
+			for(int i = 0; i <= 9; i++)
+			{
+				if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+					return i;
+			}
+			return -1;
+		}
+
+		void OpenTypedStage()
+		{
+			int stage = typedstage;
+			typedstage = 0;
+
+			if(stage <= buttons.Count && buttons[stage - 1] != null)
+				OnStage(buttons[stage - 1]);
 		}
 
 		/* 스테이지 버튼 */
 		public void OnStage(UIStageLevelUGUI button)
 		{
-			if (CameraFade.IsActive || istap || !button.IsRelease)
+			if (IsBusy || !button.IsRelease)
 				return;
 			
 			AdInterstitial.IsExclusion = false;
@@ -78,7 +152,7 @@
 		}
 		public void OnHome()
 		{
-			if (CameraFade.IsActive || istap)
+			if (IsBusy)
 				return;
 			AdInterstitial.IsExclusion = false;
 			StartCoroutine (IOnButton ("Home"));
